When selecting a camera and waiting for it fails, SendCamselComAndWait gives the caller a bare false. The select command may have failed, the camera may not be connected, or the confirmation may never have come, and nothing records which. Someone looking into a failed selection has nothing to go on. Each call should leave one diagnostic message saying how it ended and for which camera. Once the wait has begun, it should also say how long it took. A wait that runs out should say what CameraNo reported at the end. Return values and polling must stay as they are.

SendCamselComAndWait has three ways to return false. The first is a failed SendCamselCom, before any waiting. The second is the Connect check inside the loop, and the third is the loop running out of passes. All three look identical to the caller, and none of them writes anything anywhere. The method also blocks the calling thread while it polls, so a failure may come after a noticeable pause, again with no explanation.

The reason is known only inside this method, at the moment each return is taken. A caller could read CameraNo and the camera's Connect flag after getting false, but both can change between the return and that read. The caller would also have no idea whether the command had failed to go out at all. So the message has to be written right where the decision is made.

Changing the return type to some result value would carry the reason too, but it would break every caller that expects a bool, and the need here is diagnosis rather than new control flow. I use System.Diagnostics.Trace instead. It is in the standard library, needs only one import here, and lets the host program decide where the output goes. The three failures are warnings, and a confirmed selection is an information message. The success message is worth having because its elapsed time shows how close normal selections come to the limit. I write nothing per pass, since that would bury the one line that matters.

For the time I start a Stopwatch after the send has succeeded, so it covers the wait alone. Multiplying the pass number by SEND_COMMAND_WAIT_TIME would be simpler but misleading, because Thread.Sleep can take longer than asked. I still report the pass as well, counted from 1. A disconnect in pass 1 means the camera was already offline when the wait began, while a later pass means it dropped out during the wait.

Running out of passes deserves more than one wording. CameraNo may hold no valid number at all, which suggests that no answer has arrived. It may be valid but name a different camera, which points to a selection that was ignored or overridden. The third case is easy to miss: the loop sleeps after its last look, so the right number can arrive during that final sleep. The method returns false then too, and a message claiming the camera was never confirmed would be wrong. I copy CameraNo into a local once, so that the branch taken and the number printed normally come from the same reading.

Take camera 3 with the 10 passes of 100 ms that the comment uses as its example. If CameraNo is valid and stays at 1, the present code returns false after about a second and says nothing. With the change it still returns false, but a warning says that camera 3 was not confirmed in 10 passes, gives the measured milliseconds, and adds that CameraNo reports camera 1. If camera 3 instead loses its connection and the fourth pass notices, the result is again false, and the warning names pass 4 and the elapsed time.

The polling must not shift. The order of the checks, the number of passes, the sleep and every return value stay the same, and the late arrival is only reported, not turned into success. That last point is tempting to alter, but it would be a change in behaviour and belongs in separate work. The summary I put on the method states the three failure causes, and the overview at the top of the file mentions the tracing, so the comments agree with the code.

A test can add a listener to Trace.Listeners, call the method for a camera whose Connect is false, and check for a false result with exactly one warning that names the camera and pass 1. A second test should let the passes run out with CameraNo valid on another camera and check that this number appears in the text. A third should cover a confirmed selection, expecting true and one information message with no warning. The elapsed time should only be checked for being present, since its exact value depends on the scheduler.

@@ -5,9 +5,10 @@
  * the com buffer through untouched. Camera selection and control start and stop hold the extra
  * logic. They update CameraNo or, for camera 0, the PanelActive and IrisMbActive flags, and choose
  * which arguments the sender gets. SendCamselComAndWait then polls CameraNo until the selected
- * camera is confirmed.
+ * camera is confirmed, and traces how that ended.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Telririx.Common.CnaClassLibrary
@@ -249,13 +250,23 @@
             return send_camsel_com(cam_no);
         }
 
+        /// <summary>
+        /// Selects cam_no and blocks until CameraNo confirms it. Returns false when the select
+        /// command fails, when the camera is not connected, or when the passes run out. One trace
+        /// message per call tells which of these it was, or that the camera was confirmed.
+        /// </summary>
         public bool SendCamselComAndWait(int cam_no)
         {
             // A failed send returns false at once, without waiting.
             if (!SendCamselCom(cam_no))
             {
+                Trace.TraceWarning("SendCamselComAndWait: the select command for camera {0} failed.", cam_no);
                 return false;
             }
+
+            // Times the wait alone, not the send above. Sleep can overrun, so the number of passes
+            // does not tell how long the wait really took.
+            var waited = Stopwatch.StartNew();
 
             // Polls up to OVERVIEW_DISPCTRL_INTERVAL_TIME times, with
             // Thread.Sleep(SEND_COMMAND_WAIT_TIME) milliseconds between passes, and blocks the
@@ -265,6 +276,10 @@
                 // If the camera's entry reports it is not connected, the wait ends with false.
                 if (!CnaValueArray[cam_no].Connect)
                 {
+                    // Pass 1 means the camera was already offline when the wait began.
+                    Trace.TraceWarning(
+                        "SendCamselComAndWait: camera {0} is not connected (pass {1}, {2} ms).",
+                        cam_no, ii + 1, waited.ElapsedMilliseconds);
                     return false;
                 }
 
@@ -273,10 +288,35 @@
                 // CameraNo was already valid.
                 if (CameraNo.m_valid && CameraNo.m_value == cam_no)
                 {
+                    Trace.TraceInformation(
+                        "SendCamselComAndWait: camera {0} confirmed (pass {1}, {2} ms).",
+                        cam_no, ii + 1, waited.ElapsedMilliseconds);
                     return true;
                 }
 
                 Thread.Sleep(SEND_COMMAND_WAIT_TIME);
+            }
+
+            // One reading of CameraNo decides the message and supplies the number shown in it.
+            var last = CameraNo;
+            if (!last.m_valid)
+            {
+                Trace.TraceWarning(
+                    "SendCamselComAndWait: camera {0} not confirmed in {1} passes ({2} ms), CameraNo is not valid.",
+                    cam_no, OVERVIEW_DISPCTRL_INTERVAL_TIME, waited.ElapsedMilliseconds);
+            }
+            else if (last.m_value != cam_no)
+            {
+                Trace.TraceWarning(
+                    "SendCamselComAndWait: camera {0} not confirmed in {1} passes ({2} ms), CameraNo reports camera {3}.",
+                    cam_no, OVERVIEW_DISPCTRL_INTERVAL_TIME, waited.ElapsedMilliseconds, last.m_value);
+            }
+            else
+            {
+                // The number arrived after the last pass had looked; the result is still false.
+                Trace.TraceWarning(
+                    "SendCamselComAndWait: camera {0} confirmed too late, after {1} passes ({2} ms).",
+                    cam_no, OVERVIEW_DISPCTRL_INTERVAL_TIME, waited.ElapsedMilliseconds);
             }
 
             // Running out of passes returns false, even though the command itself was sent.
